Rules built from [MovedFrom] get nested types wrong. When a nested type carries the attribute, its old name is built from the old namespace plus its simple name alone, so the declaring type drops out. The rule then maps "Old.Ns.Inner" to "New.Ns.Outer/Inner", and references to the old nested type never match it. Types nested inside a moved type get no rule at all, although they moved with it. Nested types should be keyed by their full old name, declaring types included, and should follow a move of an enclosing type.

ComputeConfigurationProvider walks every type from assembly.MainModule.GetTypes(), which also yields nested types. For each one it looks on that type alone for an attribute whose simple name is MovedFromAttribute. If it finds one, it stores the rule under the key "{first constructor argument}.{type.Name}" and maps it to type.FullName. For a top-level type this works: New.Ns.Widget with [MovedFrom("Old.Ns")] gives "Old.Ns.Widget" mapped to "New.Ns.Widget".

Nested types break this in two ways. In Cecil a nested type has no namespace of its own. Its FullName is the declaring type's FullName, a slash, then its Name, so the value side of the rule reads "New.Ns.Outer/Inner". The key side uses only type.Name, so [MovedFrom("Old.Ns")] on Inner produces "Old.Ns.Inner". No type ever had that name. The old type was "Old.Ns.Outer/Inner", written the same way as the new full name. A lookup by old full name probably never hits the key. The second failure is that when only Outer carries the attribute, Inner has none, so it gets no rule. References to Old.Ns.Outer/Inner stay unresolved even though the whole type, and everything nested in it, moved.

The cause is that only the outermost type holds the namespace in a full name. The old namespace from the attribute therefore has to replace the outermost type's namespace, and the rest of the full name has to stay as it is. I will give the type-rule lookup its own helper, OldFullName. It walks from the type out through DeclaringType and takes the first MovedFrom it meets, so the innermost attribute wins. While walking it also reaches the outermost type. It strips that type's Namespace and the following dot from type.FullName, keeping "Outer/Inner", and puts the attribute's first constructor argument in front. When the outermost namespace is empty, the whole FullName is the relative part. I check with string.IsNullOrEmpty so a null namespace cannot break the Substring arithmetic.

The code suggests another option: keep the per-type lookup and put the declaring type names in front of type.Name by hand. That still leaves types inside a moved type without rules. It would also rebuild a name Cecil already formats, and the separator or generic arity suffixes could drift from FullName. Taking FullName and cutting only the namespace keeps the key in the same form as the value side, and probably in the same form the moved-type step compares against.

The attribute matching itself stays as it is. It still matches by simple name, still requires constructor arguments, and still takes the first argument as the old namespace. I only move that predicate into a small FindMovedFrom helper so the walk can apply it at each level, and I move the comment that explains it along with it. The Example comment in the loop and the GetTypes comment are extended to mention nested names. The file's header comment describes the attribute as applying "on types", so I add that nested types follow the enclosing move.

Here are two examples. Take New.Ns.Outer with [MovedFrom("Old.Ns")] and a nested Inner without the attribute. Today the rules are "Old.Ns.Outer" → "New.Ns.Outer" and nothing for Inner. With the change they are "Old.Ns.Outer" → "New.Ns.Outer" and "Old.Ns.Outer/Inner" → "New.Ns.Outer/Inner". Now take only Inner marked [MovedFrom("Old.Ns")]. Today the rule is "Old.Ns.Inner" → "New.Ns.Outer/Inner". With the change it is "Old.Ns.Outer/Inner" → "New.Ns.Outer/Inner", and Outer still gets no rule because it carries no attribute and nothing encloses it. A top-level type gives exactly the key it gives today, because outermost is the type itself and the relative part is just its Name.

There are edge cases. If both Outer and Inner carry MovedFrom with different namespaces, Inner's own attribute decides its key, and Outer's attribute still decides Outer's key. A type in the global namespace with [MovedFrom("Old.Ns")] maps "Old.Ns.Widget" as before. A deeper nesting such as Outer/Mid/Leaf inherits from the nearest marked level and keeps the full chain "Mid/Leaf" under "Outer". Callers will see different keys for nested types that carry the attribute, and extra rules for types nested in moved types. Both are the point of the change. Member rename rules are untouched, since they are already keyed by (type.FullName, member.Name).

A test should use a provider assembly with a marked outer type holding an unmarked nested type. It should assert the "Old.Ns.Outer/Inner" key. It should also cover a marked nested type under an unmarked outer type, and a two-level nesting where only the outermost is marked. It should check that a top-level marked type still yields exactly the key it yields today.

@@ -1,6 +1,7 @@
 /*
  * Builds the update rules from the attributes that configuration provider assemblies publish:
  * [MovedFrom("Old.Namespace")] on types and [Obsolete("... (UnityUpgradable) -> NewName")] on members.
+ * Types nested in a moved type move with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,16 @@
                 // rules.
                 using (var assembly = AssemblyDefinition.ReadAssembly(path))
                 {
-                    // GetTypes also yields nested types.
+                    // GetTypes also yields nested types, whose full names keep their declaring
+                    // types, e.g. New.Ns.Outer/Inner.
                     foreach (var type in assembly.MainModule.GetTypes())
                     {
-                        // Matched by simple type name, so a MovedFromAttribute declared in any
-                        // namespace counts; its first constructor argument is taken as the old
-                        // namespace.
-                        var movedFrom = type.CustomAttributes.FirstOrDefault(attribute =>
-                            attribute.AttributeType.Name == "MovedFromAttribute" && attribute.HasConstructorArguments);
                         // Example: [MovedFrom("Old.Ns")] on New.Ns.Widget maps "Old.Ns.Widget" to
-                        // "New.Ns.Widget".
-                        if (movedFrom != null)
-                            provider.MovedTypes[$"{movedFrom.ConstructorArguments[0].Value}.{type.Name}"] = type.FullName;
+                        // "New.Ns.Widget"; a type nested in it maps "Old.Ns.Widget/Part" to
+                        // "New.Ns.Widget/Part".
+                        var oldName = OldFullName(type);
+                        if (oldName != null)
+                            provider.MovedTypes[oldName] = type.FullName;
 
                         // Properties are keyed by their own name, e.g. (New.Ns.Widget, Count) to
                         // Size, which MemberRenamedStep applies to the accessor get_Count. Events
@@ -76,5 +75,36 @@
             var match = RenameMarker.Match(obsolete?.ConstructorArguments[0].Value as string ?? "");
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        static CustomAttribute FindMovedFrom(TypeDefinition type)
+        {
+            // Matched by simple type name, so a MovedFromAttribute declared in any namespace
+            // counts; its first constructor argument is taken as the old namespace.
+            return type.CustomAttributes.FirstOrDefault(attribute =>
+                attribute.AttributeType.Name == "MovedFromAttribute" && attribute.HasConstructorArguments);
+        }
+
+        static string OldFullName(TypeDefinition type)
+        {
+            // The nearest MovedFrom, searching from the type out through its declaring types,
+            // gives the old namespace; null when neither the type nor an enclosing type moved.
+            CustomAttribute movedFrom = null;
+            var outermost = type;
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (movedFrom == null)
+                    movedFrom = FindMovedFrom(current);
+                outermost = current;
+            }
+            if (movedFrom == null)
+                return null;
+
+            // Only the outermost type carries a namespace, so the old namespace replaces it and
+            // the declaring types stay in the name, e.g. "Outer/Inner".
+            var relativeName = string.IsNullOrEmpty(outermost.Namespace)
+                ? type.FullName
+                : type.FullName.Substring(outermost.Namespace.Length + 1);
+            return $"{movedFrom.ConstructorArguments[0].Value}.{relativeName}";
+        }
     }
 }
